The item manager fails quietly, or with exceptions that carry no context. When creation is switched off, `Creat` just returns null. An id outside the configured item types throws a bare `KeyNotFoundException` that does not say which id was asked for. An unassigned prefab slot or a second manager in the scene is never reported. Switching creation off also wipes every active item without saying so.

I want the console to show when creation is turned on or off, how many items a shutdown removed, and enough detail about bad ids, missing prefabs and duplicate managers to trace them. What callers receive must not change.

Item creation here is gated by `IsCanCreat`. The game-play state sets it to true, and the game-end state sets it to false. When it goes false, the setter first calls `DestroyAll`, which walks a copy of each pool's `inUse` list and calls `DestroyEntity` on every element. `Creat` returns null whenever the flag is off. Otherwise it looks up `managers[id]`, creates the element, stamps `element.id` and fires `OnCreatADiamonds`. `Destory` fires `OnDestroyADiamonds` and then hands the entity back to `managers[entity.id]`. None of these paths writes anything to the console.

That silence hurts in several concrete ways. A spawner that forgets to check the flag gets null back and has no hint why. The spawner I know of does check `IsCanCreat` before calling `Creat`, but any other caller would not be warned. An id with no pool makes the dictionary indexer throw, and Unity's stack trace shows neither the id nor how many item types exist. `Destory` with an item whose `id` was never stamped, or was stamped with a stale value, fails the same way. It also fires the destroy event before it fails, so listeners count a destruction that never happens. In `Awake`, an empty slot in the serialized `items` array still gets an `EntityManager`, and the failure only appears later, far from its cause. A second `ItemManager` in a scene is silently left out of `_instance`, and the only visible symptom is that one of them appears to do nothing.

I want diagnostics that point at each of these causes and leave the control flow alone. The tempting alternative is to turn the bad-id cases into early returns. That changes what callers get: null instead of an exception, and a skipped destroy event. Code elsewhere may rely on the exception to surface misconfiguration. So the error messages come before the existing lookups, and the lookups stay exactly where they are. For a bad id the exception still propagates, but the console now holds the id and the configured type count just before it. For a null entity in `Destory`, the log precedes the same `NullReferenceException` that happens today.

I pass `this` as the context object to every call. Clicking the message in the Unity console then highlights the offending manager, which matters most in the duplicate-instance case. Every message starts with "[ItemManager]" so the lines are easy to filter. I use `Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat` from UnityEngine, which the file already imports, so no new using is needed.

Severity follows how surprising the event is. Turning creation on or off happens once per game phase, so it gets an info line from the setter, and only when the value actually changes. That sits inside the existing `isCanCreat != value` branch, so setting the same value twice stays silent. `DestroyAll` counts what it destroys and reports the total. Because the setter calls it before flipping the flag, a game end produces "Destroyed N item(s) still in use." followed by "Item creation disabled." A refused `Creat` is a warning, since it is legal but usually a mistake. Unknown ids, null entities and unassigned prefabs are errors or warnings, depending on whether they fail right away.

In `Awake`, the duplicate check is an `else if (_instance != this)` branch after the existing first-instance assignment, so the first manager still wins. The prefab check runs inside the existing loop, before `managers.Add`. It only warns: a null slot still gets its pool as before, so the mapping from id to pool does not shift. A summary line then reports how many pools were built.

For the unknown-id message I report `ItemTypeCount` instead of a "valid range" with an upper bound of count minus one. That avoids a confusing "0 to -1" when no items are configured.

Take three configured item types with creation enabled and a call to `Creat(5, …)`. Today it throws `KeyNotFoundException` with a generic message. Afterwards it first logs "[ItemManager] Creat called with unknown item id 5; 3 item type(s) are configured." and then throws the same exception. The same call with creation disabled returns null today with no output. Afterwards it still returns null and logs the warning "[ItemManager] Creat(5) ignored because item creation is disabled." Suppose instead the game ends with four diamonds alive across two pools. Setting `IsCanCreat = false` destroys them exactly as before, and the console now reads "Destroyed 4 item(s) still in use." followed by the disabled notice.

The edge cases are mostly about not adding new failures. The `Destory` diagnostics test `entity == null` before reading `entity.id`, so the logging itself cannot throw. They use only `id`, so nothing assumes more of `AItem` than the file already uses. `DestroyAll` keeps iterating a copied list, so the counter increments once per `DestroyEntity` call even if destroying removes the element from `inUse`. `GetActiveCount` stays untouched, since it returns a constant and there is nothing to diagnose there.

A test should pin down three things. Toggling the flag emits exactly one enabled/disabled line per actual change and none for a repeated value. A disabled `Creat` still returns null. An unknown id still throws `KeyNotFoundException`, now preceded by an error log containing that id. With Unity's log assertions this can be checked directly with `LogAssert.Expect` in an edit-mode test that builds a manager with a small `items` array.

@@ -49,6 +49,7 @@
                 }
 
                 isCanCreat = value;
+                Debug.LogFormat(this, "[ItemManager] Item creation {0}.", value ? "enabled" : "disabled");
             }
         }
     }
@@ -63,14 +64,25 @@
             // The first instance wins.
             _instance = this;
         }
+        else if (_instance != this)
+        {
+            // Only the first manager is reachable through Instance; report the others.
+            Debug.LogWarningFormat(this, "[ItemManager] Another ItemManager already exists on '{0}'; '{1}' will not become the shared instance.", _instance.name, name);
+        }
         //按存放汽车类型的数量创建随机列表
         managers = new Dictionary<int, EntityManager>();
 
         //实例化道具
         for (int i = 0; i < items.Length; i++)
         {
+            if (items[i] == null)
+            {
+                // The pool is still created so ids keep matching array positions.
+                Debug.LogWarningFormat(this, "[ItemManager] Item prefab at index {0} is not assigned; creating items with id {0} will fail.", i);
+            }
             managers.Add(i, new EntityManager(items[i]));
         }
+        Debug.LogFormat(this, "[ItemManager] Initialised {0} item pool(s).", items.Length);
        
     }
 
@@ -101,7 +113,13 @@
         if (!IsCanCreat)
         {
             // Creation is off by default, so callers must handle null until IsCanCreat is set.
+            Debug.LogWarningFormat(this, "[ItemManager] Creat({0}) ignored because item creation is disabled.", id);
             return null;
+        }
+        if (!managers.ContainsKey(id))
+        {
+            // The lookup below still throws; this only records which id was asked for.
+            Debug.LogErrorFormat(this, "[ItemManager] Creat called with unknown item id {0}; {1} item type(s) are configured.", id, ItemTypeCount);
         }
         // 根据list的序号生成Car
         AItem element = (AItem)managers[id].Creat(transform, position, angles);
@@ -135,6 +153,15 @@
     /// <param name="entity">Entity.</param>
     internal void Destory(AItem entity)
     {
+        // These checks only log; the lookup below fails exactly as before.
+        if (entity == null)
+        {
+            Debug.LogError("[ItemManager] Destory called with a null item.", this);
+        }
+        else if (!managers.ContainsKey(entity.id))
+        {
+            Debug.LogErrorFormat(this, "[ItemManager] Destory called for an item with unknown item id {0}; {1} item type(s) are configured.", entity.id, ItemTypeCount);
+        }
         if (OnDestroyADiamonds != null)
         {
             OnDestroyADiamonds();
@@ -147,14 +174,17 @@
     /// </summary>
     internal void DestroyAll()
     {
+        int destroyed = 0;
         foreach (int id in managers.Keys)
         {
             // A copy is iterated so the loop stays valid if destroying removes items from inUse.
             foreach (AEntity element in new List<AEntity>(managers[id].inUse))
             {
                 element.DestroyEntity();
+                destroyed++;
             }
         }
+        Debug.LogFormat(this, "[ItemManager] Destroyed {0} item(s) still in use.", destroyed);
     }
 
     /// <summary>
